The change-dish dialog does more work than it needs to when a line has many replacement choices. The dish panel can be laid out again for every dish while it fills, and confirming repeats the same lookups on each dish. Make both cheaper, with the same dishes passed on as today.

On load, `BindChangeFood` fills `pnlItemInfo` while the panel's layout is live. In WinForms, each control added to a live container triggers a layout pass over the children already there, so the cost grows faster than the number of choices. `BindChangeFood` probably adds one `UserItemFood` per choice, which would mean about 40 passes for 40 dishes. On confirm, the loop tests and casts the same control again for every value it reads, and goes back through `itemInfo` each time.

For the load I suspend layout on `pnlItemInfo` around the bind call and resume it in a `finally`, so pending layout runs once at the end. If the bind throws, the exception still propagates and the panel is not left suspended. Doing this in the form keeps the fix beside the panel it owns. If `BindChangeFood` already suspends the panel itself, the nested calls are harmless because WinForms counts them. It still has to be checked that the bind does not depend on intermediate layout, for example on a scroll bar appearing halfway through.

For the confirm I cast once into a local and read everything through `item`. This is safe because `item` is the control's own `itemInfo`, so `item.child_id` in the flag condition sees the `param.ChildId` just written, as it does now. A checked, non-primary dish currently costs seven type checks and five `itemInfo` reads; it will cost one of each. An unchecked dish goes from two type checks to one. This saving is small next to the layout one, but it also makes the loop easier to read.

The results stay the same. With `param.ChildId` at 5 and `isPrimary` false, the condition is true both before and after, so `itemcs_flag` becomes "1"; with `ChildId` at 0 it is false in both. A test should pin down those two cases plus a primary dish, and check that the dialog shows all its dishes in the same positions after loading.

@@ -31,26 +31,36 @@
         #endregion
         private void FrmChangeFood_Load(object sender, EventArgs e)
         {
-            itemDetail.BindChangeFood(pnlItemInfo, param);
+            // Lay the panel out once after all the choices are in, not once per added control.
+            pnlItemInfo.SuspendLayout();
+            try
+            {
+                itemDetail.BindChangeFood(pnlItemInfo, param);
+            }
+            finally
+            {
+                pnlItemInfo.ResumeLayout();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             foreach (Control c in pnlItemInfo.Controls)
             {
-                if (c is UserItemFood)
+                UserItemFood food = c as UserItemFood;
+                if (food != null)
                 {
-                    if ((c as UserItemFood).Checked == true)
+                    if (food.Checked == true)
                     {
                         // This is the control's own itemInfo, so the id and flag writes below
                         // change it in place.
-                        bi_itemParam item = (c as UserItemFood).itemInfo;
-                        decimal itemQty = (c as UserItemFood).itemInfo.item_qty;
-                        decimal Amount = Utils.ToDecimal((c as UserItemFood).itemInfo.sale_prc);
+                        bi_itemParam item = food.itemInfo;
+                        decimal itemQty = item.item_qty;
+                        decimal Amount = Utils.ToDecimal(item.sale_prc);
 
                         item.child_id = param.ChildId;
                         item.main_id = param.ItemId;
-                        if (!(c as UserItemFood).itemInfo.isPrimary && (c as UserItemFood).itemInfo.child_id > 0)
+                        if (!item.isPrimary && item.child_id > 0)
                         {
                             item.itemcs_flag = "1";
                             item.add_pri = "1";
